ParticleAction leaves its temporary Particle feature and table in the user's model whenever evaluation or writing to the sheet fails, and every further failed attempt adds another pair. The model should be free of both after any call, with successful output and reported errors unchanged.

ParticleAction asks the model for two fresh tags, creates a Particle feature under one and a table under the other, and removes them in its last two statements, after SetCells. Nothing protects that removal. If the dataset has no usable posdof property, so that getStringArray throws, or if SetCells throws while writing to the sheet, control leaves the method before the removals and both entries stay in the model. Because the tags come from uniquetag, the next call does not reuse or clear them; it takes new ones, so leftovers accumulate.

The removal belongs in a finally block that starts once both entries exist. The work between creation and removal is long, so I prefer to move it into a private method that receives the two tags, leaving ParticleAction to own creation and cleanup. Wrapping everything in place would reindent the whole body for no gain. Fixed tags cleared at the start of each call would stop the build-up, but they would still leave one pair behind after a failure and could collide with an entry the user already has.

Suppose uniquetag hands out par1 and tbl1 and the posdof lookup throws. Today par1 and tbl1 remain, and a second failing call adds a pair such as par2 and tbl2. With the finally block, both are removed as the exception passes through, and the second call probably gets par1 and tbl1 again. When nothing fails, SetCells still runs first with the same arguments, and the feature is still removed before the table.

The exception is not caught, so the caller still sees the original error, provided the removals themselves succeed. One narrow gap remains: if creating the table fails, the feature created just before it is not covered. The public signature stays as it is, and so does the constructor that CommonServiceBuilder calls with itself. A test should make the posdof lookup throw, and separately SetCells, then check that both tags are removed and the same exception arrives; a successful call should show the removals happening after SetCells.

@@ -272,6 +272,27 @@
             var tableTag = rennetorModelService.Model.result().table().uniquetag("tbl");
             rennetorModelService.Model.result().table().create(tableTag, "Table");
 
+            try
+            {
+                WriteParticleData(range, rennetorModelService, partag, tableTag, datasettag, position, velocity, expr, number);
+            }
+            finally
+            {
+                // The tags are new on every call, so no later call would clear entries left by a
+                // failed one. On success this runs only after the sheet has been written.
+                rennetorModelService.Model.result().numerical().remove(partag);
+                rennetorModelService.Model.result().table().remove(tableTag);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the feature partag into the table tableTag and writes the reshaped rows at
+        /// range. The caller creates and removes both model entries.
+        /// </summary>
+        private void WriteParticleData(
+            Range range, IRennetorModelService rennetorModelService, string partag, string tableTag, string datasettag,
+            int position, int velocity, string expr, int number)
+        {
             string[] ps = rennetorModelService.Model.result().dataset(datasettag).getStringArray("posdof");
             var xyz = new[] { "x", "y", "z" };
             var uvw = new[] { "u", "v", "w" };
@@ -417,10 +438,6 @@
             _ExcelUtil.SetCells(
                 range, headers.ToArray(), fulldata,
                 string.Format(_Constants.FormatParticle, datasettag, expr, position, velocity, number), true);
-
-            // The temporary feature and table are removed only after the sheet has been written.
-            rennetorModelService.Model.result().numerical().remove(partag);
-            rennetorModelService.Model.result().table().remove(tableTag);
         }
 
         /// <summary>
